The USB inventory for a dock assumes every reported device carries its VID and PID either in its own instance or in its immediate parent's. Storage volumes and other function-level leaves often sit two or more levels below the USB device. In that case the VID/PID read fails and the whole enumeration stops partway. Because the dock's stored entries are cleared first, the dock is left with an incomplete inventory. A device with no parent has the same effect.

Each kept device should be reported under the nearest device in its ancestry that really carries a VID and PID. Devices with none should be skipped, not end the run. Each physical device should be reported once per run.

Today the per-device loop in EnumerateUsbInstances starts with `workingDevice = usb`. If usb's instance lacks either the "VID_" or the "PID_" marker, it replaces that with `usb.ParentDevice`, and it does this exactly once. After the manufacturer lookup, it slices the VID and PID with `Substring(IndexOf("VID_"), 8)` and `Substring(IndexOf("PID_"), 8)` from the working device's instance. It then reads the KEY and calls `WMIProvider.Dock_Manager_Inventory_USB`. Nothing checks that the parent actually has the markers, that a parent exists, or that eight characters are available after the marker.

This matters because GetUSBDevices returns leaves of the hub subtree, and leaves are frequently not USB devices themselves. Take a kept leaf with instance "STORAGE\VOLUME\{...}". Its parent is "USBSTOR\DISK&VEN_GENERIC&PROD_DISK\0001", and its grandparent is "USB\VID_0781&PID_5581\4C53". Probably that leaf passes the filter, because a dock hub above it shares the dock's container id and neither volume nor disk class is in the excluded list.

Under the present lines, the leaf lacks the markers, so the working device becomes the USBSTOR node. Its instance has no "VID_" either, so `IndexOf` returns -1 and `Substring(-1, 8)` throws ArgumentOutOfRangeException.

The exception leaves the foreach and EnumerateUsbInstances. `ClearAllUSBInfoOfDock` has already run at the top of the method, so the dock ends up holding only the entries reported before the failing device. Whether DockDetection, which calls this with `ActiveDockDevice.currentDockVIDPID`, catches the exception still has to be checked. Either way, the inventory is short.

The same thing happens in two other cases. If a leaf has no markers and no parent, `usb.ParentDevice` is null and the `workingDevice.DeviceProperties` read for mfgName throws NullReferenceException. And if an instance ends with a truncated marker such as "...\VID_12", the slice runs past the end.

The fix I want is to resolve the reporting node by walking up the ParentDevice chain, with usb itself as the first candidate. The walk stops at the first node whose instance actually yields both a full VID and a full PID. The check is on whether the eight-character slice is readable, not merely whether the marker appears, so a truncated marker makes the walk continue upward instead of throwing.

If the chain ends, meaning ParentDevice is null, without such a node, the device is counted as unresolved, logged with its own instance, and skipped with `continue`. The rest of the dock's devices are still reported.

Skipping is the right answer there. A node with no VID/PID anywhere above it has nothing the inventory can record. Above the root hub there is normally only the host controller, whose PCI instance carries "VEN_" and "DEV_" rather than these markers, so such a walk will end in a skip.

I considered walking `GetParents()` instead, since GetUSBDevices already uses it for the container check. However, nothing in this method tells me whether its order is nearest-first, and "nearest ancestor" is the whole point. The explicit ParentDevice chain makes that order certain.

I also considered dropping any leaf without markers outright. That would lose the storage case above, which is exactly the device a user expects to see.

Wrapping the loop body in a try/catch would also keep the run going. But it would silently hide unrelated failures, and it would still report nothing useful for a device whose identity could have been found one more level up.

The walk tracks visited nodes, so a malformed tree with a cycle cannot hang the service. The slice logic moves into a helper that returns false when the marker is absent or fewer than four characters follow it. Its output format is unchanged: the marker plus four characters. So "USB\VID_0781&PID_5581\4C53" still gives "VID_0781" and "PID_5581". Both markers and the digit count become named constants, because the walk and the slice share them.

The second half of the task is duplicates. Once several leaves can resolve to the same ancestor, they also share its KEY. Consider two marker-less leaves under "USB\VID_1234&PID_5678\SN". Today each resolves to the parent, and `Dock_Manager_Inventory_USB` is called twice with the same key and identical VID and PID. With the walk, this becomes more common, for example a disk and its volume.

So the loop keeps a set of keys already reported in this run. It reads the key right after resolution, before the manufacturer lookup, and skips a repeated key with a log line. The first leaf to reach a device wins. That is harmless, because the VID, PID, class and key all come from the resolved node, and the manufacturer lookup's container id comes from usb, as the existing comment says. The set ignores case, since these keys are probably registry-style paths where case carries no meaning.

Moving the key read up means the old key comment moves with it and is reworded to mention the repeat check. The comment above the old parent step is rewritten to describe the ancestry walk. The two slice lines and their comment go away, because vid and pid now come out of the resolution as out variables that the USBPort initializer already uses by name. The header comment gains a sentence on resolution, skipping and one-report-per-key.

After the loop, one summary line logs how many devices were reported, how many had no VID/PID, and how many were already reported. This gives a way to see in the logs what was left out. Callers see no other change: EnumerateUsbInstances keeps its signature, the USBPort fields keep their format, and devices whose own instance has the markers resolve to themselves exactly as before.

Tests should pin down the following. A leaf with markers reports itself with "VID_xxxx" and "PID_xxxx". A leaf two levels below its USB device reports the grandparent's values and KEY. A node with no markers and no parent is skipped without an exception, and later devices are still reported. An instance ending in "VID_12" neither throws nor reports from that node. Two leaves under one device produce a single inventory call.

@@ -5,6 +5,9 @@
  * entries and confirms the dock with IsDockExist. It then gathers every descendant of the root
  * hubs whose instance contains ROOT_HUB30 and hands them to GetUSBDevices for filtering.
  * GetUSBDevices refills the static DeviceNode.UsbDevices list on each call before it filters.
+ * Each kept device is reported under the nearest node in its ancestry, itself included, whose
+ * instance yields both a VID and a PID; a device with no such node is skipped instead of ending
+ * the run, and a device key already reported in the run is not reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 {
     internal static class USBEnumerator
     {
+        // Markers that identify a USB device in an instance id; each is followed by four
+        // characters of the id itself.
+        private const string VID_MARKER = "VID_";
+        private const string PID_MARKER = "PID_";
+        private const int USB_ID_DIGITS = 4;
+
         public static void EnumerateUsbInstances(string dockIdentifier)
         {
             Logger.ProcessLogs($"EnumerateUsbInstances", "Start USB Enumeration");
@@ -71,15 +80,33 @@
                 {
                     Logger.ProcessLogs($"EnumerateUsbInstances", "Number of same container id with ethernet devices: {0}" + usbDevices.Count().ToString());
 
+                    var reportedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    int reportedCount = 0;
+                    int unresolvedCount = 0;
+                    int duplicateCount = 0;
+
                     foreach (DeviceNode usb in usbDevices)
                     {
-                        DeviceNode workingDevice = usb;
-                        // A node whose instance lacks either marker is replaced by its parent,
-                        // whose instance is then read for the VID, PID, class, manufacturer and
-                        // key.
-                        if (!(usb.DeviceProperties[DeviceNode.INSTANCE].Contains("VID_") && usb.DeviceProperties[DeviceNode.INSTANCE].Contains("PID_")))
-                        {
-                            workingDevice = usb.ParentDevice;
+                        // The working device is the nearest node in usb's ancestry, usb itself
+                        // included, whose instance yields both a VID and a PID; its instance is
+                        // then read for the VID, PID, class, manufacturer and key. A device with
+                        // no such node is skipped so the rest of the dock is still reported.
+                        if (!TryResolveUsbIdentity(usb, out DeviceNode workingDevice, out string vid, out string pid))
+                        {
+                            unresolvedCount++;
+                            Logger.ProcessLogs($"EnumerateUsbInstances", "Skipped USB device without VID/PID in its ancestry: " + usb.DeviceProperties[DeviceNode.INSTANCE]);
+                            continue;
+                        }
+
+                        // The working device's KEY property is the key under which the port entry
+                        // is stored. Several leaves can resolve to the same working device, so a
+                        // key already reported in this run is not reported again.
+                        var usbKey = workingDevice.DeviceProperties[DeviceNode.KEY].ToString();
+                        if (!reportedKeys.Add(usbKey))
+                        {
+                            duplicateCount++;
+                            Logger.ProcessLogs($"EnumerateUsbInstances", "Already reported USB: " + vid + "&" + pid + " (" + usbKey + ")");
+                            continue;
                         }
 
                         // The container id compared here comes from usb, not workingDevice, so it
@@ -102,10 +129,6 @@
                                 }
                             });
                         }
-                        // Takes the marker plus the four characters after it, so
-                        // "USB\VID_1234&PID_5678\SN" gives "VID_1234" here and "PID_5678" below.
-                        string vid = workingDevice.DeviceProperties[DeviceNode.INSTANCE].Substring(workingDevice.DeviceProperties[DeviceNode.INSTANCE].IndexOf("VID_"), 8);
-                        string pid = workingDevice.DeviceProperties[DeviceNode.INSTANCE].Substring(workingDevice.DeviceProperties[DeviceNode.INSTANCE].IndexOf("PID_"), 8);
                         string devType = workingDevice.DeviceProperties[DeviceNode.CLASS];
                         WMIProvider.USBPort port = new WMIProvider.USBPort
                         {
@@ -114,14 +137,63 @@
                             USBDeviceMFGName = mfgName,
                             DeviceType = devType,
                         };
-                        // The working device's KEY property is the key under which the port entry
-                        // is stored.
-                        var usbKey = workingDevice.DeviceProperties[DeviceNode.KEY].ToString();
                         Logger.ProcessLogs($"EnumerateUsbInstances", $"DETECTED USB: " + port.USB_VID + "&" + port.USB_PID);
                         WMIProvider.Dock_Manager_Inventory_USB(usbKey, port);
+                        reportedCount++;
                     }
-                }
-            }
+
+                    Logger.ProcessLogs($"EnumerateUsbInstances", "Reported USB devices: " + reportedCount.ToString() + ", without VID/PID: " + unresolvedCount.ToString() + ", already reported: " + duplicateCount.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from the given node up through its parents and returns the first node whose
+        /// instance yields both a VID and a PID, together with those two values. Returns false
+        /// when no node in the ancestry carries both markers in full.
+        /// </summary>
+        private static bool TryResolveUsbIdentity(DeviceNode device, out DeviceNode identifiedDevice, out string vid, out string pid)
+        {
+            identifiedDevice = null;
+            vid = string.Empty;
+            pid = string.Empty;
+
+            // The visited set stops the walk if a malformed tree ever links back on itself.
+            var visited = new HashSet<DeviceNode>();
+            DeviceNode current = device;
+            while (current != null && visited.Add(current))
+            {
+                string instance = current.DeviceProperties[DeviceNode.INSTANCE];
+                if (TryReadUsbIdField(instance, VID_MARKER, out string foundVid) && TryReadUsbIdField(instance, PID_MARKER, out string foundPid))
+                {
+                    identifiedDevice = current;
+                    vid = foundVid;
+                    pid = foundPid;
+                    return true;
+                }
+                current = current.ParentDevice;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the marker plus the four characters after it, so "USB\VID_1234&PID_5678\SN"
+        /// gives "VID_1234" for the VID marker and "PID_5678" for the PID marker. Returns false
+        /// when the marker is absent or fewer than four characters follow it.
+        /// </summary>
+        private static bool TryReadUsbIdField(string instance, string marker, out string field)
+        {
+            field = string.Empty;
+            if (string.IsNullOrEmpty(instance))
+                return false;
+
+            int start = instance.IndexOf(marker);
+            int length = marker.Length + USB_ID_DIGITS;
+            if (start < 0 || start + length > instance.Length)
+                return false;
+
+            field = instance.Substring(start, length);
+            return true;
         }
 
         private static List<SupportedDock> LoadAvailableDocksJson()
